Tapping a row in the scanner list jumps to the second tab, but nothing remembers that jump. On Android, the hardware back button then leaves the whole scanner page instead of returning to the list, and leaving also ends the scanning state. Someone comparing several tags has to reopen the scanner each time.

Back should return to the tab where the row was tapped. It should do so only when the tap caused the switch. If the user picked a tab by hand, or has already returned to the list, back must leave the page as it does today.

ItemTapped sends the tapped id to the App and then assigns scannerPage.Children[1] to scannerPage.CurrentPage. That assignment is all it does about tabs, so the tab the user came from is lost once it runs. To the user the row tap feels like opening a detail screen. To the navigation stack nothing has happened, because a change of tab pushes no page.

That mismatch is the cause of the awkward back press. The page sits in a NavigationPage, which ItemTapped itself relies on when it casts Parent. A hardware back press that no page claims makes that parent pop the whole scanner. OnDisappearing then sets scannerState to false, which ends the animation loop at its next check. The user wanted to go one step back to the list and has lost the scanner instead. The navigation service maps BluetoothPageViewModel to this page, so coming back probably means navigating to it afresh.

The fix is to claim the back press, but only while there is a row tap to undo. I keep the tab that was current before the tap in a private field, tapOrigin, and override OnBackButtonPressed. When the field holds a page, the override selects that page and returns true, so the press counts as handled. When it is null, the call goes to the base implementation and its answer is returned, so back keeps its present meaning.

A simpler rule would be to go to the first tab whenever any other tab is current. I reject it because it changes back for people who chose the second tab by hand. They did not go deeper into anything, and today back leaves the page for them. It would also fix in code that the list is the first tab, whereas remembering the origin needs no such assumption. Pushing the details as a separate page would give back for free, but it would break up the tabbed layout, and ItemTapped plainly relies on that layout through Children[1].

The remembered tab must not outlive its purpose. If the user taps a row, returns to the list by hand and then presses back, the page should close. So I override OnCurrentPageChanged and clear tapOrigin on every change of tab. The base call stays in place, because that is where the CurrentPageChanged event is raised. The override may also run while the constructor loads the tabs, which is harmless because it only writes null.

Clearing on every change makes the order inside ItemTapped matter. Assigning CurrentPage triggers OnCurrentPageChanged before the next statement runs, so a value stored beforehand would be wiped by the very switch it describes. I therefore read the old tab into a local, make the switch, and store the local afterwards. The return trip needs no extra work: when OnBackButtonPressed selects the origin, the same override clears the field, and a second back press goes to the base and leaves the page.

One more case needs care: a tap that arrives while Children[1] is already current. The assignment then changes nothing and no change is announced. Storing the origin regardless would leave the field pointing at the tab on display, and the next back press would be swallowed with no visible effect. Comparing the local with CurrentPage after the switch avoids that, and an origin stored by an earlier tap stays as it was.

Take a page with a list tab and a details tab. The user taps a row whose label reads "P T 8001A0", then presses back. Under the present lines the id is sent, the details tab is shown, and back is not claimed, so the scanner closes. Under the new lines the id is sent in the same way and tapOrigin holds the list tab after the switch; back selects the list tab and returns true, and a second back closes the page. If the user instead opens the details tab by hand, tapOrigin is null and the first back press closes the page, both now and afterwards.

The effect is limited to presses that the platform routes through OnBackButtonPressed, which in practice means the Android hardware or system back. The arrow in the navigation bar goes its own way and will still pop the page, which seems right for a control that sits above the tabs. While a tap is waiting to be undone, the page answers before the current tab gets a chance to. That matters only if a tab handles back itself, which is probably not so but worth checking. BluetoothPage is a partial class with a second source file, so I also want to confirm that neither override exists there.

A test can put the page in a NavigationPage, raise a tap on a Grid whose first child is a Label, and call SendBackButtonPressed. It should pin down that the first call returns true with the original tab current, and that the next one is not claimed by the page. Two further cases matter: choosing the second tab directly, and tapping a row followed by a manual return to the list. In both, the page must leave the press unclaimed. A tap while the second tab is current should not cause a press to be swallowed either.

@@ -5,7 +5,9 @@
  * disappears or a newer loop begins. The first advertisement report after construction or after a
  * reset message picks the data grid columns from its tag type, and later reports leave them alone
  * until the next reset. Appearing and disappearing are announced to the App through
- * MessagingCenter, and tapping a list row sends its id and switches to the second tab.
+ * MessagingCenter, and tapping a list row sends its id and switches to the second tab. The
+ * hardware back button undoes that switch first, and leaves the page only when there is no row
+ * tap to undo.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,11 @@
         /// Counts the animation loops started; only the latest one goes on.
         /// </summary>
         private int animationLoop;
+        /// <summary>
+        /// The tab that was current when a row tap switched to the second tab; null when the
+        /// current tab was reached in any other way.
+        /// </summary>
+        private Page tapOrigin;
         public BluetoothPage()
         {
             InitializeComponent();
@@ -250,6 +257,15 @@
             return colums;
         }
 
+        protected override void OnCurrentPageChanged()
+        {
+            // Every change of tab forgets the last row tap, whether the user picked the tab or the
+            // back button returned to it. ItemTapped stores its origin after its own switch, so
+            // that one survives.
+            tapOrigin = null;
+            base.OnCurrentPageChanged();
+        }
+
         protected override void OnAppearing()
         {
             // Announces the page to the App before the base handling runs, with the App as sender
@@ -265,6 +281,20 @@
             // full cycle later.
             scannerState = false;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Returns to the tab where a row was tapped, if the current tab was opened by that tap.
+        /// In every other case the press gets the usual handling, which can leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (tapOrigin == null)
+                return base.OnBackButtonPressed();
+
+            // The change of tab clears tapOrigin, so the next press is no longer caught here.
+            CurrentPage = tapOrigin;
+            return true;
         }
 
         private void ItemTapped(object sender, EventArgs e)
@@ -277,7 +307,13 @@
             // second tab. The page must therefore sit directly in a NavigationPage and have at
             // least two children.
             var scannerPage = ((BluetoothPage)((NavigationPage)this.Parent).CurrentPage);
+            var origin = scannerPage.CurrentPage;
             scannerPage.CurrentPage = scannerPage.Children[1];
+            // Stored only after the switch, because OnCurrentPageChanged clears it. A tap made
+            // while the second tab is already current switches nothing, so there is nothing for
+            // the back button to undo.
+            if (origin != scannerPage.CurrentPage)
+                scannerPage.tapOrigin = origin;
         }
 
         private async void Tap_Frame(object sender, EventArgs e)
